Stock adjustment only ever works on the first stock row of the selected product. The lower grid lists every stock row the product has, one per location, but clicking a different row there changes nothing: the boxes still show the first row, and saving quietly rewrites the first row and logs its location. After a save the form jumps back to the first row as well. Users need to pick which stock row to adjust in the lower grid, see that row's values in the boxes, save against that row, and stay on it afterwards.

Today the product grid's selection handler sets `item` from the current row, asks `getKuCunByItemBh` for the product's stock rows and binds the result to `dataGridView2`. It then hard-codes `kc = dt.Rows[0]` and copies that row's Num, Price, Price2, KcTop and KcBottom into the five boxes. The stock grid is read-only and has no selection handler, so it only displays rows. Whatever the user clicks there, `kc` stays on the first row.

The save path builds everything from `kc`. The change record gets `kc["CkBh"]` and `kc["KuWei"]`, the old values come from `kc` through the `old` lambda, and `updateKuCun` is keyed on `kc["bh"]`. So if a product has stock in more than one location, only the first location can be adjusted. Worse, the form gives no hint of this. The grid shows a KuWei column with several locations, and a user who clicks the second location and types a new quantity ends up changing the first location.

Here is an example. Say the product has two stock rows: KuWei A1 with Num 10 and KuWei B2 with Num 4. Under the present lines the quantity box shows 10 whatever row is highlighted. If the user clicks B2 and saves 6, the change record says A1 went from 10 to 6, and the A1 row gets Num 6 while B2 keeps 4. Under the new lines, clicking B2 puts 4 in the quantity box. Saving 6 records B2 going from 4 to 6, updates the row whose bh is B2's, and reloads with B2 still selected, so the box shows 6.

The fix has three parts. The stock grid needs its own selection handler, so that the current stock row becomes `kc` and fills the boxes. Reloading needs to be able to pick a given stock row instead of always the first. The grid itself must select whole rows, one at a time, so "the current row" is unambiguous. In InitializeComponent I give `dataGridView2` `FullRowSelect`, `MultiSelect = false` and a `SelectionChanged` hook, the first and last the same way `dataGridView1` is set up.

I split the old handler into two parts. `dataGridView1_SelectionChanged` keeps its name and signature and simply calls a new `loadStock(null)`. I keep the handler because other code or tests may call it, and it still does exactly what it did: it reloads from the store and picks the first stock row. `loadStock(string keepBh)` does the old work of clearing `item` and `kc`, reading the current product, fetching and binding the stock table, and returning early when there is no row. It then picks the row whose `bh` equals `keepBh`, or falls back to the first row when `keepBh` is null or no longer present. Copying values into the boxes moves into a small `showStockRow(DataRow)`, so the stock grid's handler and the reload both use the same code.

I choose the row from the DataTable, not from the grid rows. The original code read `dt.Rows[0]` straight from the table, and that works even when the grid has not built its rows yet, for example on a form that has not been shown, as in a test that only constructs the form. If `kc` depended on grid rows existing, that path would behave differently. So `kc` and the boxes come from the table. Then a separate `markStockRow` moves the grid's current cell onto the grid row whose `DataBoundItem` wraps that same DataRow. I match by object, not by index, so a user-sorted grid does not put the highlight on the wrong line. If no grid row matches, because the grid has no rows yet, nothing is highlighted and `kc` is still correct.

Binding the grid and moving its current cell both raise `SelectionChanged` on `dataGridView2`. Without a guard, the handler would run halfway through a reload and overwrite `kc` with whatever row the grid picks by default, which is usually the first. So I add a `loadingKc` flag. It is set around the `DataSource` assignment and around the current-cell move, each time inside try/finally so an exception cannot leave it stuck. The stock-grid handler returns at once while the flag is set.

The stock-grid handler also returns when `item` is null. That case arises when the product grid has lost its current row. `loadStock` then returns before rebinding, so the stock grid still shows the previous product's rows. Clicking one of them must not set `kc` for a product that is no longer selected. Save already refuses when `item` is null, but keeping `kc` tied to the current product is cleaner. When the stock grid has no current row, the handler leaves `kc` alone instead of clearing it. Clearing it there would make a transient null current row during layout throw away a valid pick.

The reload after a successful save changes from `dataGridView1_SelectionChanged(null, null)` to `loadStock(kc["bh"].ToString())`. The argument is evaluated before `loadStock` clears `kc`, so the bh of the row just saved is passed in safely. The old comment said the handler ignores its arguments and reloads the stock row. That would no longer describe the call, so I replace it with one that says the same row is picked again. If that row has vanished from the store in the meantime, the fallback picks the first row, as before.

What stays the same is visible in the surrounding lines. The messages, the parse loop over `boxes`, the check on `textBox7`, the `&&` chain of record insert, stock update and product price update, and the arguments passed to each all stay. Only the row that `kc` points at can now differ from the first. The comment about binding even when the table is null, and about the boxes keeping earlier text when there is no stock row, stays true and stays in place. The doc comment on `boxes` mentions "the selection handler" as the place the boxes are filled, so I point it at `showStockRow` instead.

One behaviour is new and deliberate. Clicking a different stock row overwrites whatever the user typed into the five boxes with that row's stored values. That is what choosing a row should mean, and it matches how choosing a product already overwrites them. The reason box is left alone, as it is today.

I considered leaving the first-row pick and adding a location drop-down to choose the stock row. The grid already lists the rows with their KuWei column and sits right above the boxes, so making it selectable is the natural control. It also adds no new widgets or layout shifts. I keep the grid's size. It already scrolls, and moving the boxes and the save button would be an unrelated layout change.

A test should pin down three things. With a two-row stock table, a fresh product selection must still fill the boxes from the first row, which is the present behaviour. Moving the stock grid's current row to the second row must set the boxes to that row's values. After a save on the second row, the reload must leave the boxes showing the second row's new values, not the first row's. A test could also check that rebinding the stock grid while `loadingKc` is set does not disturb a `kc` chosen by `loadStock`.

@@ -1,9 +1,10 @@
 /*
  * Adjusts one product's stock by hand. A name search fills the upper grid. Selecting a product
- * sets the shared item and kc rows and copies the first stock row's quantity, prices and limits
- * into five boxes. Saving writes a change record pairing each old and new value, then rewrites
- * that stock row and the product's two prices. It then reloads everything through the selection
- * handler.
+ * sets the shared item row and lists all of its stock rows in the lower grid; the first one is
+ * picked at first, and clicking another stock row picks that one instead. The picked row becomes
+ * kc, and its quantity, prices and limits are copied into five boxes. Saving writes a change
+ * record pairing each old and new value, then rewrites that stock row and the product's two
+ * prices. It then reloads the stock rows and picks the same stock row again.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,14 @@
         private DataGridView dataGridView2;
         /// <summary>
         /// Built in InitializeComponent; index 0 to 4 stands for Num, Price, Price2, KcTop and
-        /// KcBottom in the selection handler and in the save alike.
+        /// KcBottom in showStockRow and in the save alike.
         /// </summary>
         private TextBox[] boxes;
+        /// <summary>
+        /// Set while the stock grid is rebound or its current row is moved from code, so that its
+        /// selection handler leaves kc and the boxes to the code doing the reload.
+        /// </summary>
+        private bool loadingKc;
         private Label label3;
         private TextBox textBox7;
         private Button button2;
@@ -51,6 +57,15 @@
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            loadStock(null);
+        }
+
+        /// <summary>
+        /// Reloads the stock rows of the selected product and picks the one whose bh equals
+        /// keepBh, or the first one when keepBh is null or no longer found.
+        /// </summary>
+        private void loadStock(string keepBh)
         {
             item = null;
             kc = null;
@@ -61,13 +76,79 @@
             DataTable dt = ikc.getKuCunByItemBh(item["bh"].ToString());
             // Bound even when null, which empties the stock grid. When there is no stock row the
             // boxes keep their earlier text, but kc stays null, so saving refuses.
-            dataGridView2.DataSource = dt;
+            loadingKc = true;
+            try
+            {
+                dataGridView2.DataSource = dt;
+            }
+            finally
+            {
+                loadingKc = false;
+            }
             if (dt == null || dt.Rows.Count == 0)
                 return;
-            kc = dt.Rows[0];
+            DataRow pick = dt.Rows[0];
+            if (keepBh != null)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r["bh"].ToString() == keepBh)
+                    {
+                        pick = r;
+                        break;
+                    }
+                }
+            }
+            showStockRow(pick);
+            markStockRow(pick);
+        }
+
+        /// <summary>
+        /// Makes row the stock row being adjusted and copies its values into the boxes.
+        /// </summary>
+        private void showStockRow(DataRow row)
+        {
+            kc = row;
             string[] cols = { "Num", "Price", "Price2", "KcTop", "KcBottom" };
             for (int i = 0; i < cols.Length; i++)
                 boxes[i].Text = kc[cols[i]].ToString();
+        }
+
+        /// <summary>
+        /// Moves the stock grid's current row onto the grid row bound to row. Rows are matched by
+        /// the bound DataRow, not by position, so a sorted grid still marks the right one.
+        /// </summary>
+        private void markStockRow(DataRow row)
+        {
+            loadingKc = true;
+            try
+            {
+                foreach (DataGridViewRow r in dataGridView2.Rows)
+                {
+                    DataRowView drv = r.DataBoundItem as DataRowView;
+                    if (drv != null && drv.Row == row)
+                    {
+                        dataGridView2.CurrentCell = r.Cells[0];
+                        r.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                loadingKc = false;
+            }
+        }
+
+        private void dataGridView2_SelectionChanged(object sender, EventArgs e)
+        {
+            // Ignored during a reload, and while no product is selected, since the grid may still
+            // list the previous product's stock rows.
+            if (loadingKc || item == null)
+                return;
+            if (dataGridView2.CurrentRow == null || !(dataGridView2.CurrentRow.DataBoundItem is DataRowView))
+                return;
+            showStockRow(((DataRowView)dataGridView2.CurrentRow.DataBoundItem).Row);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -112,9 +193,10 @@
             }
             MessageBox.Show("保存成功!", "提示");
             textBox7.Text = "";
-            // The handler ignores its arguments, so calling it with nulls reloads the stock row
-            // and boxes from the store.
-            dataGridView1_SelectionChanged(null, null);
+            // Reload from the store and pick the stock row just saved, not simply the first one,
+            // so that the boxes keep showing the row the user is working on.
+            string savedBh = kc["bh"].ToString();
+            loadStock(savedBh);
         }
 
         protected override void Dispose(bool disposing)
@@ -165,7 +247,10 @@
             this.dataGridView2.AllowUserToAddRows = false;
             this.dataGridView2.Location = new Point(12, 208);
             this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.MultiSelect = false;
+            this.dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView2.Size = new Size(616, 60);
+            this.dataGridView2.SelectionChanged += new EventHandler(this.dataGridView2_SelectionChanged);
             string[] names = { "新数量：", "新售价：", "新成本价：", "库存上限：", "库存下限：" };
             this.boxes = new TextBox[names.Length];
             for (int i = 0; i < names.Length; i++)
